The on-the-spot penalty decision form mishandles a comma in the relieving person or relieving time. Showing such a case and saving it, even without opening the penalty dialog, stores part of one value in the next: the person is cut short, the time receives the rest of the name, and the real time ends up in the extra information. Whatever the case row or the relief/punish dialog supplies should reach the case row unchanged, commas included. Cases without such commas, the template mode and the dialogs' starting defaults must behave as they do today.

The form carries six penalty values that travel with the text in tbx处罚决定: code, amount due, relieved amount, relieving person, relieving time and extra information. At present ShowData joins them with commas into the Tag of that text box. btnPunish_Click splits the Tag to fill a dialog and joins it again on OK, and SaveData splits it once more to fill the case row.

The split has a limit of six, so only the last field can safely contain a comma. The existing comment in ShowData says as much. Nothing in the join enforces the rule for the two free texts before it, 减免人 and 减免时间. The join does not escape them and the split cannot tell a separator from a character of the value.

Take a case row with code 2, amount due 500, relieved amount 100, person "A,B", time "T" and extra information "x". ShowData builds "2,500,100,A,B,T,x". Splitting that into six gives "2", "500", "100", "A", "B" and "T,x". SaveData therefore writes person "A", time "B" and extra information "T,x". There are exactly six parts, so the length check passes and nothing warns the user.

No dialog is needed for this to happen, because ShowData builds the string and SaveData consumes it. Opening a case and saving it is enough to rewrite three fields the user never touched. If the dialog is opened first, it is filled from the same shifted parts, so the user sees the wrong person and time and may confirm them.

By contrast, the same row with person "P", time "T" and extra information "x,y" gives "2,500,100,P,T,x,y". That splits correctly, since the extra comma falls in the last part. Under the new lines both rows come through whole: the first keeps "A,B", "T" and "x", and the second keeps "P", "T" and "x,y".

I could escape commas, or choose a rarer separator. Either keeps a private text format that three methods must agree on, and a rarer separator only makes the failure less likely. The string never leaves the control: it is made from typed values and turned back into typed values. So the cleaner answer is to have no string at all and to hold the six values as six values.

I put them in a small private nested class, PenaltyDetail, held in a field called _penalty. Its fields are read-only, so a confirmed dialog replaces the whole set and a cancelled one leaves it alone, which matches how the Tag is reassigned only on DialogResult.OK. Reading from the case row and writing to it sit next to each other in that class, so the two mappings are easy to compare.

The short-Tag path needs a counterpart. InitTemplateControls sets the Tag to "", which splits into one part, and that makes SaveData skip the case-row update and makes the click handler use its defaults. A null _penalty now means the same thing. SaveData tests for null around the same block, including the three text fields 违反规定, 处罚依据 and 处罚决定, so these are still skipped together with the penalty values.

The dialog defaults appear twice today, once per branch: code 1, zero amounts and empty texts. They move into the parameterless constructor, and btnPunish_Click picks either the held values or those defaults once at the top. Each branch still assigns its own dialog's properties. FrmPunish and FrmRelieve take the same property names here, but I know of no common type I could rely on, so I leave the two assignments side by side instead of reaching for dynamic typing.

Null texts need care. String concatenation turns a null into "", so today a null person from the row or a dialog reaches the case row as an empty string. Passing the reference straight through would change that. The constructor therefore maps null to "" for all three texts, whichever side they come from.

The numbers currently go through ToString and then Convert.ToInt32. I keep Convert.ToInt32 but apply it to the value itself, both for the case row and for the dialogs. The properties are probably plain integers, in which case this is a no-op. The possibility of a non-numeric part making the conversion throw in SaveData disappears, because there is no text left to parse, and the comment that warns of it goes too.

One difference lies outside normal use. If SaveData or the button handler ran before either ShowData or InitTemplateControls, the Tag would probably be null and ToString would throw; with the field, that state takes the same path as a template. I regard that as harmless. It still has to be checked that nothing else, such as the base class, reads the Tag of tbx处罚决定, though a text box's private bookkeeping string is an unlikely thing to depend on.

For the rest of the program the surface stays put. The template editor creates this control with the parameterless constructor, which I do not alter, and the new class and field are private. The tests know the control by name together with the payment-mode message, and I touch no validation text. Rows already saved with shifted values are not repaired: "A", "B" and "T,x" look like legitimate data, so they have to be corrected by hand in the dialog.

A test should load a case row with person "A,B", time "T" and extra information "x", save without opening a dialog, and expect the three values back exactly. A second should confirm a relief dialog whose person contains a comma and check the same fields. A third should keep extra information "x,y" intact, and a fourth should check that after InitTemplateControls no penalty values are held and a dialog would start from code 1 with zero amounts.

@@ -4,8 +4,9 @@
  * ShowData fills the party labels from the case row. If no decision row has been saved, it seeds
  * the other fields from the case-reason template and the current organ settings; otherwise it
  * loads the saved row. SaveData validates the form, writes it into that dataset, saves the case
- * changes and then the decision row. tbx处罚决定.Tag carries six comma-joined penalty fields that
- * ShowData, btnPunish_Click and SaveData all read or rebuild.
+ * changes and then the decision row. The _penalty field carries the six penalty values that have no
+ * box of their own: ShowData takes them from the case row, btnPunish_Click passes them through a
+ * dialog, and SaveData writes them back to the case row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,60 @@
 
 namespace Enforce {
   public partial class UcJtb028 : BaseUserControl {
+    /// <summary>
+    /// The six penalty values that go with the text in tbx处罚决定. Each value is held on its own, so
+    /// any of the three texts may contain commas. An instance never changes; a confirmed dialog puts
+    /// a new one in its place.
+    /// </summary>
+    private sealed class PenaltyDetail {
+      public readonly int Code;
+      public readonly int ShouldBeFined;
+      public readonly int Relieved;
+      public readonly string RelievePerson;
+      public readonly string RelieveDate;
+      public readonly string ExtInfo;
+
+      /// <summary>
+      /// The values a dialog starts from when none are held: code 1, zero amounts and empty texts.
+      /// </summary>
+      public PenaltyDetail() : this(1, 0, 0, "", "", "") {
+      }
+
+      /// <summary>
+      /// A null text is stored as "", so the case row never receives a null from here.
+      /// </summary>
+      public PenaltyDetail(int iCode, int iShouldBeFined, int iRelieved, string sRelievePerson, string sRelieveDate, string sExtInfo) {
+        this.Code = iCode;
+        this.ShouldBeFined = iShouldBeFined;
+        this.Relieved = iRelieved;
+        this.RelievePerson = sRelievePerson ?? "";
+        this.RelieveDate = sRelieveDate ?? "";
+        this.ExtInfo = sExtInfo ?? "";
+      }
+
+      public static PenaltyDetail FromCase(Enforcement.案件Row drCase) {
+        return new PenaltyDetail(
+            Convert.ToInt32(drCase.处罚代码),
+            Convert.ToInt32(drCase.应罚金额),
+            Convert.ToInt32(drCase.减免金额),
+            drCase.减免人,
+            drCase.减免时间,
+            drCase.附加信息);
+      }
+
+      public void WriteTo(Enforcement.案件Row drCase) {
+        drCase.处罚代码 = this.Code;
+        drCase.应罚金额 = this.ShouldBeFined;
+        drCase.减免金额 = this.Relieved;
+        drCase.减免人 = this.RelievePerson;
+        drCase.减免时间 = this.RelieveDate;
+        drCase.附加信息 = this.ExtInfo;
+      }
+    }
+
+    // Null when no case is shown, as in template mode.
+    private PenaltyDetail _penalty;
+
     public UcJtb028() {
       InitializeComponent();
     }
@@ -69,9 +124,9 @@
       this.tbx执法机关.Enabled = false;
       this.dtp处罚决定日期.Enabled = false;
 
-      // An empty Tag splits into a single part, so both SaveData and btnPunish_Click take their
-      // "fewer than six parts" paths for it.
-      this.tbx处罚决定.Tag = "";
+      // A template belongs to no case, so no penalty values are held. SaveData then leaves the
+      // penalty fields of the case row alone, and btnPunish_Click falls back to the defaults.
+      this._penalty = null;
       this.btnPunish.Tag = "处罚";
       this.btnPunish.Enabled = false;
       this.tbx违反规定.Enabled = false;
@@ -96,11 +151,9 @@
       this.tbx违反规定.Text = drCase.违反规定;
       this.tbx处罚依据.Text = drCase.处罚依据;
       this.tbx处罚决定.Text = drCase.处罚决定;
-      // The Tag order is code, amount due, relieved amount, relieving person, relieving time,
-      // extra info; for example "2,500,100,P,T,x,y". Readers split it with a limit of 6, so only
-      // the last field (here "x,y") may contain commas.
-      this.tbx处罚决定.Tag = drCase.处罚代码.ToString() + "," + drCase.应罚金额.ToString() + "," + drCase.减免金额.ToString() + ","
-          + drCase.减免人 + "," + drCase.减免时间 + "," + drCase.附加信息;
+      // The penalty values behind that text have no box on the form, so they are kept beside it
+      // until a dialog replaces them or SaveData writes them back.
+      this._penalty = PenaltyDetail.FromCase(drCase);
 
       // Clearing before the merge leaves the table holding only this case's row. SaveData and
       // PrintWithTemplate later read that row as index 0.
@@ -232,17 +285,10 @@
         // as Added.
         if (dr028.RowState == DataRowState.Detached) EnforceInfo._enforcement.行政当场处罚决定书.Add行政当场处罚决定书Row(dr028);
 
-        // Only a full six-part Tag updates the penalty fields and the three text fields on the
-        // case row; a shorter Tag leaves the case row as it was. A non-numeric value in any of the
-        // first three parts makes Convert.ToInt32 throw.
-        string[] arg = this.tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-        if (arg.Length == 6) {
-          dr028.案件Row.处罚代码 = Convert.ToInt32(arg[0]);
-          dr028.案件Row.应罚金额 = Convert.ToInt32(arg[1]);
-          dr028.案件Row.减免金额 = Convert.ToInt32(arg[2]);
-          dr028.案件Row.减免人 = arg[3];
-          dr028.案件Row.减免时间 = arg[4];
-          dr028.案件Row.附加信息 = arg[5];
+        // The penalty fields and the three text fields on the case row are updated together, and
+        // only when penalty values are held; otherwise these fields stay as they were.
+        if (this._penalty != null) {
+          this._penalty.WriteTo(dr028.案件Row);
           dr028.案件Row.违反规定 = this.tbx违反规定.Text.Trim();
           dr028.案件Row.处罚依据 = this.tbx处罚依据.Text.Trim();
           dr028.案件Row.处罚决定 = this.tbx处罚决定.Text.Trim();
@@ -345,65 +391,56 @@
 
     /// <summary>
     /// The button Tag picks the dialog; neither branch changes that Tag, so at most one branch runs
-    /// per click. Both branches seed their dialog from the six Tag parts, or use code 1 with zero
-    /// amounts and empty texts when there are fewer than six. On OK, both rebuild the Tag in the
-    /// same six-field order that SaveData parses.
+    /// per click. Both branches seed their dialog from the held penalty values, or from the defaults
+    /// of PenaltyDetail when none are held. On OK, both replace the held values with those of the
+    /// dialog; on cancel, text and values stay as they were.
     /// </summary>
     private void btnPunish_Click(object sender, EventArgs e) {
+      PenaltyDetail detail = this._penalty ?? new PenaltyDetail();
       if (this.btnPunish.Tag.ToString() == "处罚") {
         FrmPunish frm = new FrmPunish();
-        string[] strTag = this.tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-        if (strTag.Length < 6) {
-          frm.PunishCode = 1;
-          frm.ShouldBeFined = 0;
-          frm.Relieved = 0;
-          frm.RelievePerson = "";
-          frm.RelieveDate = "";
-          frm.ExtInfo = "";
-          frm.Punish = this.tbx处罚决定.Text.Trim();
-        } else {
-          frm.PunishCode = Convert.ToInt32(strTag[0]);
-          frm.ShouldBeFined = Convert.ToInt32(strTag[1]);
-          frm.Relieved = Convert.ToInt32(strTag[2]);
-          frm.RelievePerson = strTag[3];
-          frm.RelieveDate = strTag[4];
-          frm.ExtInfo = strTag[5];
-          frm.Punish = this.tbx处罚决定.Text.Trim();
-        }
+        frm.PunishCode = detail.Code;
+        frm.ShouldBeFined = detail.ShouldBeFined;
+        frm.Relieved = detail.Relieved;
+        frm.RelievePerson = detail.RelievePerson;
+        frm.RelieveDate = detail.RelieveDate;
+        frm.ExtInfo = detail.ExtInfo;
+        frm.Punish = this.tbx处罚决定.Text.Trim();
         // In the punish dialog both limits are 0.
         frm.MinLimit = 0;
         frm.MaxLimit = 0;
         frm.ShowDialog();
         if (frm.DialogResult == DialogResult.OK) {
           this.tbx处罚决定.Text = frm.Punish;
-          this.tbx处罚决定.Tag = frm.PunishCode.ToString() + ',' + frm.ShouldBeFined + ',' + frm.Relieved.ToString() + ',' + frm.RelievePerson + ',' + frm.RelieveDate + ',' + frm.ExtInfo;
+          this._penalty = new PenaltyDetail(
+              Convert.ToInt32(frm.PunishCode),
+              Convert.ToInt32(frm.ShouldBeFined),
+              Convert.ToInt32(frm.Relieved),
+              frm.RelievePerson,
+              frm.RelieveDate,
+              frm.ExtInfo);
         }
       }
       if (this.btnPunish.Tag.ToString() == "减免") {
         FrmRelieve frm = new FrmRelieve();
-        string[] strTag = this.tbx处罚决定.Tag.ToString().Split(new char[] { ',' }, 6);
-        if (strTag.Length < 6) {
-          frm.PunishCode = 1;
-          frm.ShouldBeFined = 0;
-          frm.Relieved = 0;
-          frm.RelievePerson = "";
-          frm.RelieveDate = "";
-          frm.ExtInfo = "";
-          frm.Punish = this.tbx处罚决定.Text.Trim();
-        } else {
-          frm.PunishCode = Convert.ToInt32(strTag[0]);
-          frm.ShouldBeFined = Convert.ToInt32(strTag[1]);
-          frm.Relieved = Convert.ToInt32(strTag[2]);
-          frm.RelievePerson = strTag[3];
-          frm.RelieveDate = strTag[4];
-          frm.ExtInfo = strTag[5];
-          frm.Punish = this.tbx处罚决定.Text.Trim();
-        }
+        frm.PunishCode = detail.Code;
+        frm.ShouldBeFined = detail.ShouldBeFined;
+        frm.Relieved = detail.Relieved;
+        frm.RelievePerson = detail.RelievePerson;
+        frm.RelieveDate = detail.RelieveDate;
+        frm.ExtInfo = detail.ExtInfo;
+        frm.Punish = this.tbx处罚决定.Text.Trim();
 
         frm.ShowDialog();
         if (frm.DialogResult == DialogResult.OK) {
           this.tbx处罚决定.Text = frm.Punish;
-          this.tbx处罚决定.Tag = frm.PunishCode.ToString() + ',' + frm.ShouldBeFined + ',' + frm.Relieved.ToString() + ',' + frm.RelievePerson + ',' + frm.RelieveDate + ',' + frm.ExtInfo;
+          this._penalty = new PenaltyDetail(
+              Convert.ToInt32(frm.PunishCode),
+              Convert.ToInt32(frm.ShouldBeFined),
+              Convert.ToInt32(frm.Relieved),
+              frm.RelievePerson,
+              frm.RelieveDate,
+              frm.ExtInfo);
         }
       }
     }
